The dance character's poses are timed wrongly. The dance timer is shared by both poses and is never reset when a new pose or round starts. Time left over from earlier poses, and from the end of each round, carries into the next pose. The 0.4 second safety limit is then reached partway through a pose, and the character briefly snaps to the normal sprite mid-dance, mostly in the second and later rounds. Each pose should be timed from its own start, so all four rounds play their poses cleanly. The walk timer should likewise start fresh with each walk.

Two things drive the character's sprite: the Update loop and the dance coroutines. The coroutines set `status` to DANCE1, DANCE2, DANCE1, waiting 0.2 seconds after each, and then call Walk. Update shows the sprite for the current status. For the two dance states it also adds `Time.deltaTime` to `danceTimer`. Once that reaches `danceTime` (0.4), it zeroes the timer and forces `status` to STOP. The STOP check runs after the dance blocks, so in that same frame the normal sprite replaces the pose.

The comment above the dance blocks says openly that `danceTimer` is shared by DANCE1 and DANCE2 and is not reset between them. That is the cause of the problem. The coroutines switch poses by assigning `status` directly, and nothing touches `danceTimer` when they do. The timer resets only when it reaches the limit. Walk sets WALK and leaves the timer alone as well. So whatever a round leaves behind carries over into the next round's first pose.

Here is round one under the current lines. The first DANCE1 pose runs about 0.2 seconds, so the timer is near 0.2. DANCE2 adds another 0.2, and the timer reaches about 0.4 right at the point where the coroutine is about to switch back. When the timer crosses 0.4 before or in the same frame as that switch, Update sets STOP and draws `normalSprite` for that frame, and only then does the coroutine set DANCE1 again. WaitForSeconds coroutines normally resume after Update within a frame, so that order is the likely one.

Round two is worse. After round one's last DANCE1 pose, the timer holds roughly 0.2, and Walk keeps it through the whole one second walk. Dance2 then sets DANCE1 with the timer already near 0.2. So the pose is cut to STOP after roughly 0.2 more seconds, again at or just before the point where the coroutine moves on. Whether the flicker shows depends on frame timing. Either way the limit measures the wrong thing: not how long the current pose has been held, but a total across poses and walks. That is the behaviour I want to remove.

The 0.4 limit makes sense only as a per-pose fallback. The coroutine changes pose every 0.2 seconds, so the limit should never fire in normal play. It should fire only if a pose is held far longer than planned. To get that, the timer has to start at zero every time a state is entered.

One alternative is to raise `danceTime` so that a shared timer never reaches it within a round. That only moves the problem. The leftover still grows from round to round, since no code resets it on state change, and the limit would stop meaning anything per pose. Another option is to add a `danceTimer = 0f` next to every `status =` assignment in the coroutines. That means a dozen repeated pairs, and the next new pose that forgets one brings the bug back.

So I route every state change through one small private method. It assigns `status` and zeroes both `danceTimer` and `walkTimer`. The coroutines, MoveStartPosition, StopChara, EndDance and Walk all call it. So do the two fallback branches in Update, which already zero the timer themselves, so using the method there is only consistent. The method is private, so the public surface is unchanged: `Dance`, `MoveStartPosition`, `StopChara` and `Walk` keep their signatures. EventDanceManager calls `Dance()` on the component, and the test fixture adds the component and assigns `charaImg` and `walkSprite`. Both keep working as before.

I reset the timer on every call, not only when the new status differs from the old. Each assignment in the coroutines means a new pose begins. In the current flow the same status is never set twice in a row by the coroutines, because DANCE2 or WALK always comes between two DANCE1 poses. Still, if a pose were ever re-entered after the fallback had set STOP, timing it from zero is the right reading. Calling the method from Update to enter STOP also resets the timers. STOP does not use them, so that is harmless.

Resetting `walkTimer` on the same transitions serves the same goal for walking. Today `walkTimer` resets only when a step is taken. A walk that ended partway through a step leaves time behind, so the first step of the next walk comes early. Starting each walk with a zero timer means the first frame change comes a full `walkTime` (0.2) after the walk begins. I leave `walkflg` alone: the frame index cycling through `walkSprite` is not a timing matter, and changing which frame comes first is not part of this fix.

Here is one pose under the new lines. Round two begins when Walk's oncomplete starts Dance2, which sets DANCE1 through the method, so `danceTimer` is 0. Over about 0.2 seconds Update raises it to about 0.2, perhaps one frame's delta more, which is well under 0.4. The coroutine then sets DANCE2 and the timer is back at 0. So `dance1Sprite`, `dance2Sprite`, `dance1Sprite` show for their full 0.2 seconds each, with no `normalSprite` frame between them, in every round. The STOP fallback remains for a pose left standing, for example after 0.4 seconds in DANCE2 if the coroutine stopped advancing while Update kept running.

What stays the same: the sprite shown for each state, the STOP check running after the dance blocks, the iTween hashes, the targets 150, 0, -150, 0, the one second walk time and the facing rule in Walk. The arrival flow also stays: StopChara and EndDance still look up "EventDanceWindow" and call StartDance and EndDance on its manager. The only change in those methods is how `status` is assigned.

The comment above the dance blocks becomes false once the timer restarts per pose, so I rewrite it. The new comment says the timer is restarted whenever a state is entered and that the 0.4 second limit is a fallback for a pose held too long. The comment about the STOP check coming after the dance states stays true as written.

A test should pin this down with controlled time rather than frame luck. It would put the component in DANCE1 with the timer carrying about 0.3 seconds from before, switch to DANCE2, advance about 0.2 seconds, and check that `charaImg.sprite` is still `dance2Sprite` rather than `normalSprite`. A second case should hold one pose past 0.4 seconds and check that the fallback still gives `normalSprite`. A third could run a walk that ends mid-step, then start another walk and check that the first frame change waits the full 0.2 seconds. All of these fit the existing fixture, which already supplies `charaImg` and two walk sprites.

@@ -48,14 +48,13 @@
 			}
 		}
 
-		// danceTimer is shared by DANCE1 and DANCE2 and is not reset between them, so the 0.4s
-		// limit counts across both poses.
+		// danceTimer is restarted whenever a state is entered, so each pose is timed from its own
+		// start and the 0.4s limit is only a fallback for a pose that is held too long.
 		if (status == STAT.DANCE1) {
 			charaImg.sprite = dance1Sprite;
 			danceTimer = danceTimer + Time.deltaTime;
 			if (danceTimer >= danceTime) {
-				danceTimer = 0f;
-				status = STAT.STOP;
+				SetStatus (STAT.STOP);
 			}
 		}
 
@@ -63,8 +62,7 @@
 			charaImg.sprite = dance2Sprite;
 			danceTimer = danceTimer + Time.deltaTime;
 			if (danceTimer >= danceTime) {
-				danceTimer = 0f;
-				status = STAT.STOP;
+				SetStatus (STAT.STOP);
 			}
 		}
 
@@ -75,9 +73,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Enters a state and restarts the timers, so every pose and every walk is timed from its own
+	/// start instead of carrying time over from the previous state.
+	/// </summary>
+	void SetStatus (STAT next)
+	{
+		status = next;
+		danceTimer = 0f;
+		walkTimer = 0f;
+	}
+
 	public void MoveStartPosition ()
 	{
-		status = STAT.WALK;
+		SetStatus (STAT.WALK);
 		Hashtable hash = new Hashtable ();
 		hash.Add ("x", 0f);
 		hash.Add ("time", 2f);
@@ -90,7 +99,7 @@
 
 	public void StopChara ()
 	{
-		status = STAT.STOP;
+		SetStatus (STAT.STOP);
 		// Needs an object named "EventDanceWindow" holding an EventDanceManager.
 		GameObject.Find ("EventDanceWindow").GetComponent<EventDanceManager> ().StartDance ();
 	}
@@ -106,57 +115,57 @@
 	/// </summary>
 	IEnumerator Dance1 ()
 	{
-		status = STAT.DANCE1;
+		SetStatus (STAT.DANCE1);
 		yield return new WaitForSeconds (0.2f);
-		status = STAT.DANCE2;
+		SetStatus (STAT.DANCE2);
 		yield return new WaitForSeconds (0.2f);
-		status = STAT.DANCE1;
+		SetStatus (STAT.DANCE1);
 		yield return new WaitForSeconds (0.2f);
 		Walk (150, "Dance2");
 	}
 
 	IEnumerator Dance2 ()
 	{
-		status = STAT.DANCE1;
+		SetStatus (STAT.DANCE1);
 		yield return new WaitForSeconds (0.2f);
-		status = STAT.DANCE2;
+		SetStatus (STAT.DANCE2);
 		yield return new WaitForSeconds (0.2f);
-		status = STAT.DANCE1;
+		SetStatus (STAT.DANCE1);
 		yield return new WaitForSeconds (0.2f);
 		Walk (0, "Dance3");
 	}
 
 	IEnumerator Dance3 ()
 	{
-		status = STAT.DANCE1;
+		SetStatus (STAT.DANCE1);
 		yield return new WaitForSeconds (0.2f);
-		status = STAT.DANCE2;
+		SetStatus (STAT.DANCE2);
 		yield return new WaitForSeconds (0.2f);
-		status = STAT.DANCE1;
+		SetStatus (STAT.DANCE1);
 		yield return new WaitForSeconds (0.2f);
 		Walk (-150, "Dance4");
 	}
 
 	IEnumerator Dance4 ()
 	{
-		status = STAT.DANCE1;
+		SetStatus (STAT.DANCE1);
 		yield return new WaitForSeconds (0.2f);
-		status = STAT.DANCE2;
+		SetStatus (STAT.DANCE2);
 		yield return new WaitForSeconds (0.2f);
-		status = STAT.DANCE1;
+		SetStatus (STAT.DANCE1);
 		yield return new WaitForSeconds (0.2f);
 		Walk (0, "EndDance");
 	}
 
 	void EndDance ()
 	{
-		status = STAT.STOP;
+		SetStatus (STAT.STOP);
 		GameObject.Find ("EventDanceWindow").GetComponent<EventDanceManager> ().EndDance ();
 	}
 
 	public void Walk (float posiX, string nextDance)
 	{
-		status = STAT.WALK;
+		SetStatus (STAT.WALK);
 		// Scale x is 1 when moving left and -1 otherwise. An equal position also gives -1.
 		if (transform.localPosition.x > posiX) {
 			transform.localScale = new Vector2 (1, 1);
